When the totals by contact means or by user fail to load, the alerts are not much help. A failed HTTP status shows only the raw response body, so an empty body gives an alert with no text at all. Any exception shows just its bare technical message under "Falhou !!!". Both lists load one after the other, so the user cannot tell which one failed. The alerts should name the total that failed and say why: the status code for a rejected request, or plain wording for a network failure, a timeout or an unreadable answer.

Both loaders follow the same path. They build the query, post it to ConsultasGenericas.php and then handle two failure routes. When the status is not successful they clear the list, set the sad icon and the "Nenhum atendimento" label, and call DisplayAlert with the title "PROBLEMA COM WEBSERVICE". The alert text is simply `await response.Content.ReadAsStringAsync()`. When anything throws, the catch does the same reset and shows `ex.Message` under "Falhou !!!".

The first weakness is the status branch. The alert text depends entirely on what the service put in the body. A proxy error, a 404 for a wrong service address, or a PHP fatal error with display turned off can all return an empty body. The user then gets a titled alert with no text. The status code, which is the one piece of information that is always there, is never shown.

The second weakness is the catch. It lumps together very different causes. An HttpRequestException means the device could not reach the service, even though the connectivity check passed. An OperationCanceledException is what HttpClient raises when its timeout runs out. A Newtonsoft JsonException comes from `DeserializeObject<Atendimento[]>` when the service answers with HTML or a PHP warning instead of JSON. Today all three show only the exception's own text. That is English, technical, and for the timeout case tells the user almost nothing. The constructor and the other partial file call LoadDataAtendimentosPorMeioContato and then LoadDataAtendimentosPorCorretor back to back. Neither is awaited, since both are async void, so two identical alerts can stack up with no hint of which list they belong to.

I keep the structure and change only the text of the two failure routes, in both methods. In the status branch I read the body first. The message opens with the list it concerns ("totais por meio de contato" or "totais por corretor") and then gives the numeric status code and the ReasonPhrase. The trimmed body is appended only when it is not blank. In the catch I build the message with an if chain on the exception type: cancellation, HttpRequestException, JsonException, then everything else. Each branch opens with the same "Não foi possível carregar os totais …" sentence. All but the timeout keep `ex.Message` at the end so the technical detail is still available. The "everything else" branch shows exactly the original message behind the prefix.

I considered a single helper that turns an exception into text and is shared by both methods. A switch expression was the other option. An if chain inline in each catch matches how the file already handles these branches: each method repeats its own reset block rather than sharing one. It also keeps the change inside the two methods. I check OperationCanceledException rather than TaskCanceledException. TaskCanceledException derives from it and lives in System.Threading.Tasks, which is not imported, while OperationCanceledException is in System. JsonException comes from Newtonsoft.Json, which is already imported, and it covers JsonReaderException and JsonSerializationException. The titles "PROBLEMA COM WEBSERVICE" and "Falhou !!!" stay as they are. The list reset, the popup restore and the early return in the catch do not change.

For example, say the service returns status 500 with an empty body. Today the alert reads "PROBLEMA COM WEBSERVICE" with nothing under it. With the new text the contact-means loader shows "Não foi possível carregar os totais por meio de contato. O webservice respondeu com o código 500 (…)." The parentheses hold whatever reason phrase the server sent, typically "Internal Server Error". If the service instead answers 200 with an HTML warning page, deserialization throws a JsonReaderException. Today the alert is just the parser's message about an unexpected character. Now it says the service returned a response in an unexpected format, names the per-user or per-contact-means total, and keeps the parser's message after it.

Edge cases: ReasonPhrase can be null under HTTP/2, in which case the parentheses come out empty. That is harmless, and the code number still appears. A body made only of whitespace is treated as no body. The comments above both status branches say the body is shown as the alert text, which is no longer exactly true, so I rewrite them. The catch comments about restoring the popups before the return remain accurate.

A test should pin down that a non-success response with an empty body produces an alert containing the status code and the name of the list. It should also check that a non-JSON success body produces the "formato inesperado" wording rather than the raw parser text alone, and that in both cases the list is emptied and the menu and list popups come back.

@@ -198,12 +198,19 @@
                         }
                         else
                         {
-                            // A non-success status clears the list and then shows the response
-                            // body as the alert text.
+                            // A non-success status clears the list and then shows which total
+                            // failed, the HTTP status code and, when it is not blank, the
+                            // response body.
                             lstAtendimentoMeioContato.ItemsSource = Enumerable.Empty<Atendimento>();
                             ImagemTituloMeioContato.Source = "chorando36.png";
                             LblTotalAtendimentosMeioContato.Text = "Nenhum atendimento foi realizado!";
-                            await DisplayAlert("PROBLEMA COM WEBSERVICE", await response.Content.ReadAsStringAsync(), "OK");
+                            var corpoErro = await response.Content.ReadAsStringAsync();
+                            var mensagemErro = "Não foi possível carregar os totais por meio de contato. O webservice respondeu com o código " + ((int)response.StatusCode).ToString() + " (" + response.ReasonPhrase + ").";
+                            if (!string.IsNullOrWhiteSpace(corpoErro))
+                            {
+                                mensagemErro = mensagemErro + "\n\n" + corpoErro.Trim();
+                            }
+                            await DisplayAlert("PROBLEMA COM WEBSERVICE", mensagemErro, "OK");
                         }
                     }
                     catch (Exception ex)
@@ -214,7 +221,18 @@
                         lstAtendimentoMeioContato.ItemsSource = Enumerable.Empty<Atendimento>();
                         ImagemTituloMeioContato.Source = "chorando36.png";
                         LblTotalAtendimentosMeioContato.Text = "Nenhum atendimento foi realizado!";
-                        await DisplayAlert("Falhou !!!", ex.Message, "OK");
+                        // Names the total that failed and explains the usual causes; any other
+                        // exception keeps its own message.
+                        var mensagemFalha = "Não foi possível carregar os totais por meio de contato. ";
+                        if (ex is OperationCanceledException)
+                            mensagemFalha = mensagemFalha + "O webservice demorou demais para responder e a consulta foi cancelada.";
+                        else if (ex is HttpRequestException)
+                            mensagemFalha = mensagemFalha + "Não foi possível comunicar com o webservice: " + ex.Message;
+                        else if (ex is JsonException)
+                            mensagemFalha = mensagemFalha + "O webservice retornou uma resposta em formato inesperado: " + ex.Message;
+                        else
+                            mensagemFalha = mensagemFalha + ex.Message;
+                        await DisplayAlert("Falhou !!!", mensagemFalha, "OK");
                         
                         popupLoadingView.IsVisible = false;
                         activityIndicator.IsRunning = false;
@@ -378,12 +396,19 @@
                         }
                         else
                         {
-                            // A failed status clears the list and shows the service's response
+                            // A failed status clears the list and shows which total failed, the
+                            // HTTP status code and, when it is not blank, the service's response
                             // body.
                             lstAtendimentoPorCorretor.ItemsSource = Enumerable.Empty<Atendimento>();
                             ImagemTituloPorCorretor.Source = "chorando36.png";
                             LblTotalAtendimentosPorCorretor.Text = "Nenhum atendimento foi realizado!";
-                            await DisplayAlert("PROBLEMA COM WEBSERVICE", await response.Content.ReadAsStringAsync(), "OK");
+                            var corpoErro = await response.Content.ReadAsStringAsync();
+                            var mensagemErro = "Não foi possível carregar os totais por corretor. O webservice respondeu com o código " + ((int)response.StatusCode).ToString() + " (" + response.ReasonPhrase + ").";
+                            if (!string.IsNullOrWhiteSpace(corpoErro))
+                            {
+                                mensagemErro = mensagemErro + "\n\n" + corpoErro.Trim();
+                            }
+                            await DisplayAlert("PROBLEMA COM WEBSERVICE", mensagemErro, "OK");
                         }
                     }
                     catch (Exception ex)
@@ -393,7 +418,18 @@
                         lstAtendimentoPorCorretor.ItemsSource = Enumerable.Empty<Atendimento>();
                         ImagemTituloPorCorretor.Source = "chorando36.png";
                         LblTotalAtendimentosPorCorretor.Text = "Nenhum atendimento foi realizado!";
-                        await DisplayAlert("Falhou !!!", ex.Message, "OK");
+                        // Names the total that failed and explains the usual causes; any other
+                        // exception keeps its own message.
+                        var mensagemFalha = "Não foi possível carregar os totais por corretor. ";
+                        if (ex is OperationCanceledException)
+                            mensagemFalha = mensagemFalha + "O webservice demorou demais para responder e a consulta foi cancelada.";
+                        else if (ex is HttpRequestException)
+                            mensagemFalha = mensagemFalha + "Não foi possível comunicar com o webservice: " + ex.Message;
+                        else if (ex is JsonException)
+                            mensagemFalha = mensagemFalha + "O webservice retornou uma resposta em formato inesperado: " + ex.Message;
+                        else
+                            mensagemFalha = mensagemFalha + ex.Message;
+                        await DisplayAlert("Falhou !!!", mensagemFalha, "OK");
                         
                         popupLoadingView.IsVisible = false;
                         activityIndicator.IsRunning = false;
